The layout arithmetic in App is written out several times over. The step that fits a value to the current screen aspect appears four times, the screen's width over height three times, the base resolution's width over height twice, and the halving of pixel sizes on retina screens twice. Anyone adjusting one of these rules has to find every copy, and a missed one would leave popups, offsets and test sizes quietly disagreeing. Each rule should be stated once and used everywhere it applies. All public members must stay as they are and return the same values as today.

The weakness here is repetition of small formulas that have to agree. In updateLayout, LayoutW and LayoutH are each a base dimension divided by BaseLayoutRatio and multiplied by LayoutRatio. ConvertToLayoutW and ConvertToLayoutH do exactly the same to their argument. That is one rule in four copies, and the comment in ConvertToLayoutW has to say that its sibling uses the same factor, because nothing in the code ties them together.

The aspect ratios have the same trouble. The screen aspect is spelled `(float) Screen.width/Screen.height` in updateLayout and `Screen.width/(float) Screen.height` in IsTablet and GetTestSize. Both are float divisions, since casting either operand is enough, but a reader has to stop and check that. The base aspect is computed in updateLayout and again inside GetTestSize. GetScreenWidth and GetScreenHeight each carry their own copy of the retina halving.

I want one private helper per rule: getScreenAspect, getBaseAspect, scaleToLayout and toLogicalPixels. The lower-case first letter follows updateLayout, the private method already there. The public methods stay as thin calls, because other code reaches this class through its static members: the popup code sizes its frame from LayoutW and LayoutH, and other scripts divide BaseLayoutRatio by LayoutRatio themselves. So those fields keep their names and meaning, and the two Convert methods both remain even though they now share a body.

A tempting shortcut is to have IsTablet and GetTestSize read LayoutRatio and BaseLayoutRatio instead of calling helpers. I reject it, because it changes behaviour. Those fields only hold what updateLayout last stored, whereas IsTablet and GetTestSize work from the live screen size at the moment of the call. With the fields they could answer from a stale aspect after a resize, or from zero if no layout has been computed yet. The aspect helpers therefore read Screen and the base dimensions every time, and updateLayout is simply one more place that asks them. scaleToLayout, in contrast, must keep using the stored ratios, since that is what the Convert methods do now.

Order matters in two spots. updateLayout has to assign both ratios before it asks for LayoutW and LayoutH, because the conversion reads the stored fields; the present order already does this and I keep it. Inside scaleToLayout I also keep the division first and the multiplication second. Precomputing LayoutRatio/BaseLayoutRatio as a single factor would look neater, but it could shift the last bits of a float, and the popup code casts its products to int, so a tiny shift could cost a pixel.

Take a 1136x640 screen with the 960x640 base. Today LayoutRatio is 1.775 and BaseLayoutRatio is 1.5, so LayoutW is 960/1.5*1.775 = 1136 and LayoutH is about 757.3. With the helpers the same divisions and multiplications run in the same sequence and give 1136 and about 757.3. With the 400x640 base that a bootstrap controller sets, the base aspect is 0.625, and LayoutW comes to 400/0.625*1.775 = 1136 both ways, with LayoutH about 1817.6.

GetTestSize(100) on that first screen evaluates 1.5/1.775, roughly 0.845, and truncates to 84 before and after. For the logical size, a 2048x1536 screen that IsRetina accepts gives 1024 by 768 either way. The halving stays an integer division, so an odd 1125 still becomes 562, and when IsRetina is false the pixel count passes through untouched. IsTablet keeps its strict comparison, so an aspect of exactly 1.5 is still not a tablet.

A test should pin those figures: the layout values for both base resolutions, ConvertToLayoutW of the base width equal to LayoutW, and the truncated 84. It should also check that GetTestSize follows a changed base resolution. Screen is awkward to control from a test, so the expected numbers are probably best derived from the actual Screen size at run time. The existing comments with worked numbers remain true; only the remark about the shared factor moves to the helper that now embodies it.

@@ -93,22 +93,39 @@
     {
         // Example: on a 1136x640 screen LayoutRatio is 1.775 and BaseLayoutRatio is 1.5, so
         // LayoutW = 960/1.5*1.775 = 1136 and LayoutH ≈ 757.3.
-        LayoutRatio = (float) Screen.width/Screen.height;
-        BaseLayoutRatio = baseLayoutW/baseLayoutH;
-        LayoutW = baseLayoutW/BaseLayoutRatio*LayoutRatio;
-        LayoutH = baseLayoutH/BaseLayoutRatio*LayoutRatio;
+        LayoutRatio = getScreenAspect();
+        BaseLayoutRatio = getBaseAspect();
+        LayoutW = ConvertToLayoutW(baseLayoutW);
+        LayoutH = ConvertToLayoutH(baseLayoutH);
+    }
+
+    // Aspect of the screen as it is now, unlike LayoutRatio, which updateLayout stores.
+    private static float getScreenAspect()
+    {
+        return Screen.width/(float) Screen.height;
+    }
+
+    // Aspect of the current base resolution, valid even before updateLayout has run.
+    private static float getBaseAspect()
+    {
+        return baseLayoutW/baseLayoutH;
     }
 
     public static float ConvertToLayoutW(float wValue)
     {
-        // Scales by the screen aspect relative to the base aspect; ConvertToLayoutH uses the same
-        // factor.
-        return wValue/BaseLayoutRatio*LayoutRatio;
+        return scaleToLayout(wValue);
     }
 
     public static float ConvertToLayoutH(float hValue)
     {
-        return hValue/BaseLayoutRatio*LayoutRatio;
+        return scaleToLayout(hValue);
+    }
+
+    private static float scaleToLayout(float value)
+    {
+        // Scales by the stored screen aspect relative to the stored base aspect; widths and
+        // heights use the same factor.
+        return value/BaseLayoutRatio*LayoutRatio;
     }
 
     public static float ConvertX(float x)
@@ -147,7 +164,7 @@
     public static bool IsTablet()
     {
         // An aspect of exactly 1.5 does not count as a tablet.
-        return Screen.width/(float) Screen.height < 1.5;
+        return getScreenAspect() < 1.5;
     }
 
     public static bool IsHD()
@@ -157,19 +174,25 @@
 
     public static int GetScreenWidth()
     {
-        return IsRetina() ? Screen.width/2 : Screen.width;
+        return toLogicalPixels(Screen.width);
     }
 
     public static int GetScreenHeight()
     {
-        return IsRetina() ? Screen.height/2 : Screen.height;
+        return toLogicalPixels(Screen.height);
+    }
+
+    private static int toLogicalPixels(int pixels)
+    {
+        // Two physical pixels make one logical pixel on retina; an odd count is rounded down.
+        return IsRetina() ? pixels/2 : pixels;
     }
 
     public static int GetTestSize(int value)
     {
         // Result is value times base aspect over screen aspect, truncated; for example, 100 on a
         // 1.775 screen gives 84.
-        var ratio = baseLayoutW/baseLayoutH/(Screen.width/(float) Screen.height);
+        var ratio = getBaseAspect()/getScreenAspect();
         value = (int) (value*ratio);
         return value;
     }
